Once the reset request succeeds, the forgot-password component shows only a one-line confirmation and nothing else. The user cannot ask for the link again if the email never arrives, and there is no way back to sign-in from that screen. The confirmation state should offer a resend action that reuses the existing reset callback. It should be held back by a visible countdown of configurable length so the endpoint is not spammed, and the option should be possible to turn off. A failed resend should show an error on that screen, and the sign-in link should appear there too.

The component has two modes that hinge on the `IsSend` parameter. When `IsSend` is false, `BuildRenderTree` renders a `Form<ForgotPasswordModel>` with the email input, a submit `Button`, and a link to `SignInUrl`. When `IsSend` is true, it renders a single `<p class="mt-3 text-success">` containing `ForgotPasswordResx.Confirmed` and returns. Nothing follows that paragraph. The user reaches a dead end on the one screen where they most likely need a next step.

There are two concrete gaps. First, the flow exists because users cannot get into their account. Mail delivery is not reliable, and the only recovery today is for the host page to flip `IsSend` back to false or for the user to reload. Second, the sign-in link only exists inside the form footer, so it disappears together with the form. A user who has reset their password has no link back to sign in from the component itself.

I want the confirmation state to keep the existing paragraph exactly as it is, with the same element, class and text, so current expectations about it still hold. Below it I want a centred block with a resend button and the same sign-in anchor the footer uses. The resend button should invoke `OnForgotPassowrd` again. The host already wires that callback to whatever sends the reset mail, and already reads `Model.Email`, which still holds the address. So resending needs no new contract with the caller. I keep the misspelled callback name as it is because callers bind to it.

The resend must not be available immediately and indefinitely, or a user hammering the button produces a stream of reset mails. I add a cooldown counter, `_ResendRemaining`. It is set to `ResendCooldownSeconds` (default 60) whenever the confirmation state is entered and after every successful resend. It counts down once per second, and while it is positive the button is disabled and its label shows the remaining seconds. A `ResendEnabled` parameter, defaulting to true, lets a host hide the button entirely. A non-positive `ResendCooldownSeconds` makes the button usable at once.

For the label I reuse `ForgotPasswordResx.Reset`, the text already on the form's submit button, because the action is the same request. With a default cooldown, right after entering the confirmation state the button reads "{Reset} (60)" and is disabled. After 59 more ticks it reads "{Reset} (1)", and on the next tick it reads just the `Reset` text and is enabled. This avoids inventing untranslated literal strings in a component that otherwise takes all user-facing text from resources.

Detecting "entered the confirmation state" belongs in `OnParametersSet`, since `IsSend` is a parameter the host controls. I track the previous value in `_WasSend`. On a false-to-true transition I clear any old resend error and start the cooldown. On a true-to-false transition I stop it, so a countdown never runs invisibly behind the form. Re-renders that leave `IsSend` unchanged do not restart the timer. If the host renders the component with `IsSend` already true, the first `OnParametersSet` sees a false-to-true transition and the cooldown starts.

For the timer I use a cancellable loop of `Task.Delay(1000, token)`, not `System.Threading.Timer`. The loop runs on the renderer's synchronization context, because the await captures it. I still perform the decrement and `StateHasChanged` inside `InvokeAsync`, which keeps the state change on the renderer's dispatcher however the component is hosted. A `CancellationTokenSource` field lets me cancel a running countdown when a new one starts, when `IsSend` goes false, and when the component is disposed. Cancellation surfaces as an `OperationCanceledException` from `Task.Delay`, which the loop swallows, and the loop also checks the token before touching state. The loop is started fire-and-forget, so it must never throw.

Because the countdown outlives individual renders, the component now has to implement `IDisposable`. `Dispose` cancels and disposes the token source, so no delay continuation calls `StateHasChanged` on a component that has left the tree. This needs `using System.Threading;` for the token types. `System` is already imported, so `IDisposable` needs nothing further.

Error handling for resend cannot reuse `DisplayErrors`. All of those overloads forward to `_Form`, and in the confirmation state the form is not rendered. `_Form` either still points at a component that is no longer in the tree or was never assigned, so an error sent there would vanish. Instead I keep a private `_ResendError` string. When the callback throws I set it to `UnknownErrorRetryLater`, the same message `OnSubmitAsync` already uses through `DisplayErrors(string)`. The confirmation branch renders it in a `<p class="text-danger">` when it is set. It is cleared at the start of each resend attempt and when the confirmation state is re-entered.

`OnResendAsync` mirrors `OnSubmitAsync`. It sets `_IsLoading`, yields with `Task.Delay(1)` so the disabled state renders, invokes the callback, and resets `_IsLoading` in `finally`. It also returns early if a request is already running or the cooldown is still active, which guards against a click slipping through before the disabled attribute reaches the DOM. After a successful callback it restarts the cooldown, but only if `IsSend` is still true. If the host reacts to the resend by switching back to the form, `OnParametersSet` will already have stopped the countdown, and restarting it would leave it ticking behind the form.

I render the resend control as a plain `<button type="button">` with an `onclick` `EventCallback` rather than the library's `Button` component. The only `Button` parameters used so far are `Type`, `CssClass`, `Disabled`, `IsLoading` and `ChildContent`, and it is unclear whether it exposes a click callback, whereas a raw element with `EventCallback.Factory.Create(this, OnResendAsync)` is certain to work. `disabled` is passed as a bool, so Blazor omits the attribute when it is false. The class `event-forgot-password-resend` follows the `event-forgot-password` naming on the submit button, presumably for tracking hooks.

Sequence numbers for the new frames start at 45, above the highest existing one (44). Inside the `IsSend` branch they follow 0 to 2 in increasing order. Because that branch returns before any of frames 3 to 44, the two sets never appear in the same render. The error paragraph and the resend button are each wrapped in a condition but keep fixed sequence numbers, which is the normal pattern for conditional frames.

Some behaviour changes visibly for callers. The confirmation state now contains a button and a sign-in link, where before it contained only the paragraph. The host's `OnForgotPassowrd` handler can now fire more than once per visit, but no sooner than the cooldown allows. Existing uses that just render the component and pass nothing new still compile and get the same form. The `IsSend` doc comment and the `BuildRenderTree` summary need updating to describe the richer confirmation state.

Tests should pin down several things. With `IsSend` true the confirmation paragraph is unchanged, a disabled resend button shows the countdown, and an anchor points at `SignInUrl`. With `ResendCooldownSeconds` set to 0 the button is enabled at once, and clicking it invokes the callback exactly once. A throwing callback leaves the `UnknownErrorRetryLater` text in a `text-danger` paragraph. `ResendEnabled` false removes the button but keeps the link. Switching `IsSend` back to false shows the form again without a lingering countdown.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -20,13 +21,33 @@
     /// a password reset link or token. It includes validation, navigation to sign-in, and 
     /// customizable features like error handling and confirmation states.
     /// </remarks>
-    public class ForgotPassword : ComponentBase
+    public class ForgotPassword : ComponentBase, IDisposable
     {
         /// <summary>
         /// Indicates whether the component is in a loading state, preventing multiple submissions.
         /// </summary>
         private bool _IsLoading = false;
 
+        /// <summary>
+        /// Number of seconds left before the reset request can be sent again from the confirmation state.
+        /// </summary>
+        private int _ResendRemaining = 0;
+
+        /// <summary>
+        /// Tracks the <see cref="IsSend"/> value of the previous parameter set, to detect when the confirmation state is entered.
+        /// </summary>
+        private bool _WasSend = false;
+
+        /// <summary>
+        /// Cancels the running resend countdown when it is restarted, stopped or the component is disposed.
+        /// </summary>
+        private CancellationTokenSource? _CooldownCts;
+
+        /// <summary>
+        /// Error message shown in the confirmation state when a resend attempt fails.
+        /// </summary>
+        private string? _ResendError;
+
 
         /// <summary>
         /// Reference to the form instance used within this component for processing and validation.
@@ -55,10 +76,22 @@
 
         /// <summary>
         /// Indicates whether the password reset request has been successfully submitted.
+        /// When set, the component shows the confirmation message, a resend option and a link to sign in.
         /// </summary>
         [Parameter] public bool IsSend { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the confirmation state offers to send the reset request again.
+        /// </summary>
+        [Parameter] public bool ResendEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the number of seconds the user has to wait before the reset request can be sent again.
+        /// A value of zero or less makes the resend option available immediately.
+        /// </summary>
+        [Parameter] public int ResendCooldownSeconds { get; set; } = 60;
+
+        /// <summary>
         /// Custom child content to display within the form component, such as additional fields or desciptions.
         /// </summary>
         [Parameter] public RenderFragment? ChildContent { get; set; }
@@ -69,7 +102,24 @@
         [Parameter] public RenderFragment? FooterContent { get; set; }
 
         /// <summary>
-        /// Renders either the confirmation message or the email form with its footer.
+        /// Starts the resend countdown when the confirmation state is entered and stops it when it is left.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (IsSend && !_WasSend)
+            {
+                _ResendError = null;
+                StartResendCooldown();
+            }
+            else if (!IsSend && _WasSend)
+            {
+                StopResendCooldown();
+            }
+            _WasSend = IsSend;
+        }
+
+        /// <summary>
+        /// Renders either the confirmation message with its resend and sign-in options, or the email form with its footer.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -79,6 +129,34 @@
                 builder.OpenElement(0, "p");
                 builder.AddAttribute(1, "class", "mt-3 text-success");
                 builder.AddContent(2, ForgotPasswordResx.Confirmed);
+                builder.CloseElement();
+
+                if (_ResendError != null)
+                {
+                    builder.OpenElement(45, "p");
+                    builder.AddAttribute(46, "class", "text-danger");
+                    builder.AddContent(47, _ResendError);
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "text-center");
+                if (ResendEnabled)
+                {
+                    builder.OpenElement(50, "button");
+                    builder.AddAttribute(51, "type", "button");
+                    builder.AddAttribute(52, "class", "btn btn-link event-forgot-password-resend");
+                    builder.AddAttribute(53, "disabled", _IsLoading || _ResendRemaining > 0);
+                    builder.AddAttribute(54, "onclick", EventCallback.Factory.Create(this, OnResendAsync));
+                    builder.AddContent(55, _ResendRemaining > 0 ? $"{ForgotPasswordResx.Reset} ({_ResendRemaining})" : ForgotPasswordResx.Reset);
+                    builder.CloseElement();
+                }
+                builder.OpenElement(56, "div");
+                builder.OpenElement(57, "a");
+                builder.AddAttribute(58, "href", SignInUrl);
+                builder.AddContent(59, ForgotPasswordResx.SignIn);
+                builder.CloseElement();
+                builder.CloseElement();
                 builder.CloseElement();
                 return;
             }
@@ -181,6 +259,96 @@
         }
 
         /// <summary>
+        /// Sends the password reset request again from the confirmation state, once the countdown has elapsed.
+        /// </summary>
+        /// <returns>An asynchronous task that completes when the resend request is processed.</returns>
+        /// <remarks>
+        /// Errors are shown inside the confirmation state, because the form is not rendered there.
+        /// A successful resend restarts the countdown.
+        /// </remarks>
+        private async Task OnResendAsync()
+        {
+            if (_IsLoading || _ResendRemaining > 0)
+            {
+                return;
+            }
+
+            _IsLoading = true;
+            _ResendError = null;
+            await Task.Delay(1);
+            try
+            {
+                await OnForgotPassowrd.InvokeAsync();
+                if (IsSend)
+                {
+                    StartResendCooldown();
+                }
+            }
+            catch
+            {
+                _ResendError = UnknownErrorRetryLater;
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new resend countdown of <see cref="ResendCooldownSeconds"/>, cancelling any running one.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            StopResendCooldown();
+            if (ResendCooldownSeconds <= 0)
+            {
+                return;
+            }
+
+            _ResendRemaining = ResendCooldownSeconds;
+            _CooldownCts = new CancellationTokenSource();
+            _ = RunResendCooldownAsync(_CooldownCts.Token);
+        }
+
+        /// <summary>
+        /// Cancels the running resend countdown and makes the resend option available.
+        /// </summary>
+        private void StopResendCooldown()
+        {
+            _CooldownCts?.Cancel();
+            _CooldownCts?.Dispose();
+            _CooldownCts = null;
+            _ResendRemaining = 0;
+        }
+
+        /// <summary>
+        /// Counts the resend countdown down once per second and re-renders the component after each tick.
+        /// </summary>
+        /// <param name="token">The token that stops the countdown.</param>
+        private async Task RunResendCooldownAsync(CancellationToken token)
+        {
+            try
+            {
+                while (_ResendRemaining > 0)
+                {
+                    await Task.Delay(1000, token);
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    await InvokeAsync(() =>
+                    {
+                        _ResendRemaining--;
+                        StateHasChanged();
+                    });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Displays validation errors on the form, providing specific feedback to users about submission issues.
         /// </summary>
         /// <param name="errors">A dictionary of field names and associated error messages.</param>
@@ -244,5 +412,13 @@
             }
             _Form?.DisplayErrors(result);
         }
+
+        /// <summary>
+        /// Stops the resend countdown so it no longer updates the component after it has been removed.
+        /// </summary>
+        public void Dispose()
+        {
+            StopResendCooldown();
+        }
     }
 }
